The touch test spells out each finger gesture as four lines: a full Touch struct for the press, a frame, an almost identical struct for the release, and another frame. Gestures should read as one press-then-release step, so that touch cases are shorter and easier to add.

The test TouchesReachTheTouchedObjectOrItsOutsideRelease drives two gestures. Each one calls EngineHost.SetTouches with a Touch whose fingerId, position and phase are set inline, first with TouchPhase.Began and then with TouchPhase.Ended, and each call is followed by Frames(1). That is four near-identical lines per gesture. The two halves of a gesture differ only in phase and, in the second gesture, in position. A change to finger 2's release point can easily be missed because it sits inside a long struct initializer.

I want one private helper on the test class that takes a finger id, a press position and a release position. It sets the Began touch, runs one frame, sets the Ended touch and runs another frame. I prefer it to a smaller helper that handles a single phase. Every use in this file is a full press-and-release pair, and the pair is what the test's comments describe ("begins on the button but ends at 10,10"). The explicit EngineHost.SetTouches() that clears the touches after the second gesture stays at the call site. Only that gesture needs it before the asserts, and folding it into the helper would change what the first gesture leaves behind for the following frames.

The behaviour must stay exactly the same. For finger 1, the calls remain: Began at (480, 320), one frame, Ended at (480, 320), one frame. clicks is still 1 afterwards. For finger 2, the calls remain: Began at (480, 320), one frame, Ended at (10, 10), one frame, then the clear. clicks stays 1 and mouseDownOccured is still read as false. No assertion is touched. The helper is an instance method because Frames comes from GameTest and may not be static. I name it Tap so that it does not clash with the UnityEngine Touch type.

I place the helper at the end of the class, after the sound test, so the test methods keep their order. Future touch cases, such as a tap that misses the collider entirely, become a single line.

@@ -264,18 +264,12 @@
 			behaviour.clicked += b => clicks++;
 			Frames(1);
 
-			EngineHost.SetTouches(new Touch { fingerId = 1, position = new Vector2(480, 320), phase = TouchPhase.Began });
-			Frames(1);
-			EngineHost.SetTouches(new Touch { fingerId = 1, position = new Vector2(480, 320), phase = TouchPhase.Ended });
-			Frames(1);
+			Tap(1, new Vector2(480, 320), new Vector2(480, 320));
 			Assert.Equal(1, clicks);
 
 			// A second finger begins on the button but ends at 10,10, off it: no click follows and
 			// the private mouseDownOccured flag is cleared.
-			EngineHost.SetTouches(new Touch { fingerId = 2, position = new Vector2(480, 320), phase = TouchPhase.Began });
-			Frames(1);
-			EngineHost.SetTouches(new Touch { fingerId = 2, position = new Vector2(10, 10), phase = TouchPhase.Ended });
-			Frames(1);
+			Tap(2, new Vector2(480, 320), new Vector2(10, 10));
 			EngineHost.SetTouches();
 			Assert.Equal(1, clicks);
 			Assert.False(Private<bool>(behaviour, "mouseDownOccured"));
@@ -302,5 +296,14 @@
 			repo.playAudioSource(null, false, AudioType.EFFECTS);
 			Assert.Single(repo.GetComponents<AudioSource>());
 		}
+
+		// Presses one finger at down and releases it at up, running one frame after each phase.
+		private void Tap(int fingerId, Vector2 down, Vector2 up)
+		{
+			EngineHost.SetTouches(new Touch { fingerId = fingerId, position = down, phase = TouchPhase.Began });
+			Frames(1);
+			EngineHost.SetTouches(new Touch { fingerId = fingerId, position = up, phase = TouchPhase.Ended });
+			Frames(1);
+		}
 	}
 }
